Every sound path in SoundData can be overwritten by any code in the game while it runs. One stray assignment silently redirects that sound for every later reader, and nothing at the place that plays it shows why the wrong clip is heard. These paths name fixed resources and have no reason to change after startup.

Make all of them, music and effects alike, impossible to reassign, so that such a mistake is caught when the project is built. Names and path values must stay as they are, and code that only reads them must keep working unchanged.

SoundData is a table of names for sound resources. Each entry is declared as a public static string with a literal path, so each one is an ordinary writable variable that the whole program shares. The class comment says so outright: the fields are neither const nor readonly, any code can reassign one at run time, and every later reader then sees the new path. That describes a hazard, not a feature, because nothing in these declarations suggests that a path is meant to vary.

The cause is only the missing modifier. The language allows a write to a public static field from anywhere, and a string accepts any other string, so the compiler has no ground for complaint. A temporary override tried out during sound work and then forgotten would build cleanly. The effect would appear somewhere else, in whichever view next reads the field, and that view's own code would look perfectly correct.

Take the lobby music as an example. Suppose some code runs SoundData.BGM_LOBBY = SoundData.BGM_GAME_FIRST. Under the present declarations this compiles, and from then on a read of BGM_LOBBY yields "Sounds/01_bgm_game_first" instead of "Sounds/01_bgm_lobby". PlayView passes BGM_LOBBY to PlayBGM, so it would ask for the game track while its source still says lobby. With the field readonly, the same assignment is a compile error, and BGM_LOBBY still reads "Sounds/01_bgm_lobby".

The music fields carry a second risk. SoundManager calls SetVolume with BGM_GAME_FIRST and 0.3f, and with BGM_GAME_SECOND and 0.2f. The path is probably the key under which the volume is remembered, though that still has to be checked in SetVolume itself. If it is, reassigning one of these fields after that setup would separate the track from its volume as well as change the clip. Fixed paths rule out both effects together.

I choose static readonly over const. Both stop reassignment, and the literals would qualify for either. A const, however, is copied into the code that uses it and no longer exists as a field to load at run time, so an assembly built earlier and not rebuilt would fail to find it. A readonly static stays a real field with the same name and type, which makes it the smaller step for existing readers. Nothing I know of here needs a compile-time constant, such as a switch label or an attribute argument.

Get-only properties would also block writes, but they would turn every entry into a different kind of member for no further gain. Guarding the paths inside SoundManager would be worse: by the time a path reaches PlayFX it is just a string, and a swapped one is as well formed as the right one. The declaration is the only place where the mistake can be stopped before it does anything.

I want this on all the entries: music, common, lobby, play and bingo. Protecting only the music, or only the groups heard during a round, would leave a class in which some paths are safe and others are not, with nothing in the names to tell them apart. The next person to add a sound would also copy whichever neighbour happened to be nearest. One rule for the whole table is easier to keep.

Readers are unaffected. Passing a field as an argument, as in PlayFX(SoundData.FX_COMMON_CHECK), compiles the same way for a readonly field. So does picking between two of them in a conditional expression, as PlayView does with FX_BINGO_SUCCESS and FX_BINGO_FAIL. In the second case the result is "Sounds/05_fx_bingo_success" or "Sounds/05_fx_bingo_fail", both before and after, as long as nobody has overwritten either field.

What does change for a caller is that assigning to a field, or passing one as a ref or out argument, no longer compiles. The uses I know of only read, so I expect no breakage, but a full project build is the check that settles it. If a write does turn up somewhere, it deserves a look on its own merits, since it alters a sound for the whole game and not just for the code that wrote it.

The class comment has to move with the declarations, because its last sentence becomes false. I want it to state the new guarantee and to ask that new fields be declared the same way, since a plain static string added later would compile without any warning and quietly reopen the gap. The notes on individual entries speak of naming, prefixes and numbering, and they stay true. The path literals keep every character, because they have to match the resources.

A test can pin this down with reflection: go through the public static fields of SoundData and require that each one is init-only. That also catches a later addition that forgets the modifier, which a fixed list of names would miss. A few direct comparisons are worth having beside it, for instance that FX_COMMON_STORE_CLICK is still "Sounds/02_fx_common_click_2" and FX_BINGO_FAIL_COIN_1 is still "Sounds/05_fx_bingo_fail_coin_1", because the numbered clips are the easiest to mix up when so many similar lines are touched.

@@ -1,99 +1,99 @@
 /*
  * Holds sound resource paths as public static strings, grouped by the numeric prefix in each path:
  * 01 for background music, 02 for common effects, 03 for lobby, 04 for play and 05 for bingo. The
- * class has no methods and keeps no other state. The fields are static but neither const nor
- * readonly, so any code can reassign one at run time, and every later reader then sees the new
- * path.
+ * class has no methods and keeps no other state. The fields are static readonly, so no code can
+ * reassign a path at run time and every reader gets the same one. Declare new fields the same
+ * way.
  */
 using UnityEngine;
 
 public class SoundData
 {
     //BGM         
-    public static string BGM_GAME_FIRST = "Sounds/01_bgm_game_first";
-    public static string BGM_GAME_SECOND = "Sounds/01_bgm_game_second";
-    public static string BGM_LOBBY = "Sounds/01_bgm_lobby";
+    public static readonly string BGM_GAME_FIRST = "Sounds/01_bgm_game_first";
+    public static readonly string BGM_GAME_SECOND = "Sounds/01_bgm_game_second";
+    public static readonly string BGM_LOBBY = "Sounds/01_bgm_lobby";
 
     //FX_COMMON
-    public static string FX_COMMON_CHECK = "Sounds/02_fx_common_check";
+    public static readonly string FX_COMMON_CHECK = "Sounds/02_fx_common_check";
     /// <summary>
     /// The three click fields map to numbered assets click_0, click_1 and click_2. Only the field
     /// name tells which click belongs to which use, so keep that pairing when adding or renaming
     /// one.
     /// </summary>
-    public static string FX_COMMON_DEFAULT_CLICK = "Sounds/02_fx_common_click_0";
-    public static string FX_COMMON_MESSAGE_CLICK = "Sounds/02_fx_common_click_1";
-    public static string FX_COMMON_STORE_CLICK = "Sounds/02_fx_common_click_2";
+    public static readonly string FX_COMMON_DEFAULT_CLICK = "Sounds/02_fx_common_click_0";
+    public static readonly string FX_COMMON_MESSAGE_CLICK = "Sounds/02_fx_common_click_1";
+    public static readonly string FX_COMMON_STORE_CLICK = "Sounds/02_fx_common_click_2";
 
     //FX_LOBBY
-    public static string FX_LOBBY_GOTCHA_COIN_0 = "Sounds/03_fx_lobby_gotcha_coin_0";
+    public static readonly string FX_LOBBY_GOTCHA_COIN_0 = "Sounds/03_fx_lobby_gotcha_coin_0";
     /// <summary>
     /// Coin_0 and coin_1 are two separate clips. The same numbered pairing appears again for the
     /// bingo fail and bingo success coin sounds.
     /// </summary>
-    public static string FX_LOBBY_GOTCHA_COIN_1 = "Sounds/03_fx_lobby_gotcha_coin_1";
-    public static string FX_LOBBY_GOTCHA_EXIT = "Sounds/03_fx_lobby_gotcha_exit";
-    public static string FX_LOBBY_GOTCHA_MIX = "Sounds/03_fx_lobby_gotcha_mix";
-    public static string FX_LOBBY_GOTCHA_REWARD = "Sounds/03_fx_lobby_gotcha_reward";
+    public static readonly string FX_LOBBY_GOTCHA_COIN_1 = "Sounds/03_fx_lobby_gotcha_coin_1";
+    public static readonly string FX_LOBBY_GOTCHA_EXIT = "Sounds/03_fx_lobby_gotcha_exit";
+    public static readonly string FX_LOBBY_GOTCHA_MIX = "Sounds/03_fx_lobby_gotcha_mix";
+    public static readonly string FX_LOBBY_GOTCHA_REWARD = "Sounds/03_fx_lobby_gotcha_reward";
 
-    public static string FX_LOBBY_JOINROOM = "Sounds/03_fx_lobby_joinroom";
-    public static string FX_LOBBY_REWARDPOPUP = "Sounds/03_fx_lobby_rewardpopup";
+    public static readonly string FX_LOBBY_JOINROOM = "Sounds/03_fx_lobby_joinroom";
+    public static readonly string FX_LOBBY_REWARDPOPUP = "Sounds/03_fx_lobby_rewardpopup";
 
-    public static string FX_LOBBY_STORE_PAY = "Sounds/03_fx_lobby_store_pay";
-    public static string FX_LOBBY_TICKET_SELECTED = "Sounds/03_fx_lobby_ticket_selected";
+    public static readonly string FX_LOBBY_STORE_PAY = "Sounds/03_fx_lobby_store_pay";
+    public static readonly string FX_LOBBY_TICKET_SELECTED = "Sounds/03_fx_lobby_ticket_selected";
 
     //FX_PLAY_ATTACK
-    public static string FX_PLAY_ATTACK_DAMAGE = "Sounds/04_fx_play_attack_damage";
-    public static string FX_PLAY_ATTACK_ICE = "Sounds/04_fx_play_attack_ice";        
-    public static string FX_PLAY_ATTACK_SELECT = "Sounds/04_fx_play_attack_select";
-    public static string FX_PLAY_ATTACK_SHIELD = "Sounds/04_fx_play_attack_shield";
-    public static string FX_PLAY_ATTACK_SPRAY = "Sounds/04_fx_play_attack_spray";
-    public static string FX_PLAY_ATTACK_TIMEOUT = "Sounds/04_fx_play_attack_timeout";        
-    public static string FX_PLAY_ATTACK_TORNADO = "Sounds/04_fx_play_attack_tornado";
+    public static readonly string FX_PLAY_ATTACK_DAMAGE = "Sounds/04_fx_play_attack_damage";
+    public static readonly string FX_PLAY_ATTACK_ICE = "Sounds/04_fx_play_attack_ice";
+    public static readonly string FX_PLAY_ATTACK_SELECT = "Sounds/04_fx_play_attack_select";
+    public static readonly string FX_PLAY_ATTACK_SHIELD = "Sounds/04_fx_play_attack_shield";
+    public static readonly string FX_PLAY_ATTACK_SPRAY = "Sounds/04_fx_play_attack_spray";
+    public static readonly string FX_PLAY_ATTACK_TIMEOUT = "Sounds/04_fx_play_attack_timeout";
+    public static readonly string FX_PLAY_ATTACK_TORNADO = "Sounds/04_fx_play_attack_tornado";
 
     //FX_PLAY_PLAYITEM
-    public static string FX_PLAY_PLAYITEM_APPLY = "Sounds/04_fx_play_playitem_apply";
-    public static string FX_PLAY_PLAYITEM_GET = "Sounds/04_fx_play_playitem_get";
-    public static string FX_PLAY_PLAYITEM_READY = "Sounds/04_fx_play_playitem_ready";
+    public static readonly string FX_PLAY_PLAYITEM_APPLY = "Sounds/04_fx_play_playitem_apply";
+    public static readonly string FX_PLAY_PLAYITEM_GET = "Sounds/04_fx_play_playitem_get";
+    public static readonly string FX_PLAY_PLAYITEM_READY = "Sounds/04_fx_play_playitem_ready";
         
     /// <summary>
     /// The stamp sounds use the 04 play prefix, so they belong with the play group even though no
     /// section comment heads them.
     /// </summary>
-    public static string FX_PLAY_STAMP_SEAL = "Sounds/04_fx_play_stamp_seal";
-    public static string FX_PLAY_STAMP_UNSEAL = "Sounds/04_fx_play_stamp_unseal";
+    public static readonly string FX_PLAY_STAMP_SEAL = "Sounds/04_fx_play_stamp_seal";
+    public static readonly string FX_PLAY_STAMP_UNSEAL = "Sounds/04_fx_play_stamp_unseal";
    
     /////////////////////////////////Bingo사운드///////////////////////////////////////////
     //FX_BINGO_COIN_COUNT
-    public static string FX_BINGO_COIN_COUNT = "Sounds/05_fx_bingo_coin_count";
+    public static readonly string FX_BINGO_COIN_COUNT = "Sounds/05_fx_bingo_coin_count";
 
     //FX_BINGO_FAIL_
-    public static string FX_BINGO_FAIL = "Sounds/05_fx_bingo_fail";
+    public static readonly string FX_BINGO_FAIL = "Sounds/05_fx_bingo_fail";
     /// <summary>
     /// Every fail-related path shares the 05_fx_bingo_fail stem, matching the success group below.
     /// </summary>
-    public static string FX_BINGO_FAIL_CLICK = "Sounds/05_fx_bingo_fail_click";
-    public static string FX_BINGO_FAIL_COIN_0  = "Sounds/05_fx_bingo_fail_coin_0";
-    public static string FX_BINGO_FAIL_COIN_1  = "Sounds/05_fx_bingo_fail_coin_1";
-    public static string FX_BINGO_FAIL_JEER  = "Sounds/05_fx_bingo_fail_jeer";
-    public static string FX_BINGO_FAIL_POPUP  = "Sounds/05_fx_bingo_fail_popup";
+    public static readonly string FX_BINGO_FAIL_CLICK = "Sounds/05_fx_bingo_fail_click";
+    public static readonly string FX_BINGO_FAIL_COIN_0  = "Sounds/05_fx_bingo_fail_coin_0";
+    public static readonly string FX_BINGO_FAIL_COIN_1  = "Sounds/05_fx_bingo_fail_coin_1";
+    public static readonly string FX_BINGO_FAIL_JEER  = "Sounds/05_fx_bingo_fail_jeer";
+    public static readonly string FX_BINGO_FAIL_POPUP  = "Sounds/05_fx_bingo_fail_popup";
 
     //FX_BINGO_SUCCESS_
-    public static string FX_BINGO_SUCCESS = "Sounds/05_fx_bingo_success";
-    public static string FX_BINGO_SUCCESS_BINGOCOUNT = "Sounds/05_fx_bingo_success_bingocount";
+    public static readonly string FX_BINGO_SUCCESS = "Sounds/05_fx_bingo_success";
+    public static readonly string FX_BINGO_SUCCESS_BINGOCOUNT = "Sounds/05_fx_bingo_success_bingocount";
     /// <summary>
     /// The count effect is its own path, distinct from the plain count clip above.
     /// </summary>
-    public static string FX_BINGO_SUCCESS_BINGOCOUNT_EFFECT = "Sounds/05_fx_bingo_success_bingocount_effect";
-    public static string FX_BINGO_SUCCESS_CARDSPIN = "Sounds/05_fx_bingo_success_cardspin";
-    public static string FX_BINGO_SUCCESS_CHEER = "Sounds/05_fx_bingo_success_cheer";
-    public static string FX_BINGO_SUCCESS_COIN_0 = "Sounds/05_fx_bingo_success_coin_0";
-    public static string FX_BINGO_SUCCESS_COIN_1 = "Sounds/05_fx_bingo_success_coin_1";
-    public static string FX_BINGO_SUCCESS_FIREWORK = "Sounds/05_fx_bingo_success_firework";
-    public static string FX_BINGO_SUCCESS_POPUP = "Sounds/05_fx_bingo_success_popup";
+    public static readonly string FX_BINGO_SUCCESS_BINGOCOUNT_EFFECT = "Sounds/05_fx_bingo_success_bingocount_effect";
+    public static readonly string FX_BINGO_SUCCESS_CARDSPIN = "Sounds/05_fx_bingo_success_cardspin";
+    public static readonly string FX_BINGO_SUCCESS_CHEER = "Sounds/05_fx_bingo_success_cheer";
+    public static readonly string FX_BINGO_SUCCESS_COIN_0 = "Sounds/05_fx_bingo_success_coin_0";
+    public static readonly string FX_BINGO_SUCCESS_COIN_1 = "Sounds/05_fx_bingo_success_coin_1";
+    public static readonly string FX_BINGO_SUCCESS_FIREWORK = "Sounds/05_fx_bingo_success_firework";
+    public static readonly string FX_BINGO_SUCCESS_POPUP = "Sounds/05_fx_bingo_success_popup";
     /// <summary>
     /// This is the last bingo entry. A new bingo sound should keep the 05_fx_bingo prefix so it
     /// sorts with this group.
     /// </summary>
-    public static string FX_BINGO_SUCCESS_RANKUP = "Sounds/05_fx_bingo_success_rankup";    
+    public static readonly string FX_BINGO_SUCCESS_RANKUP = "Sounds/05_fx_bingo_success_rankup";
 }
